The small-tooth-difference dialog is tested only when OK is pressed: once with a workable tooth difference and once with one that is too small. Nothing checks that pressing Cancel leaves the design alone. A cancelled dialog should close without producing a pair, and the window's transmission should keep everything it held before: internal or external, tooth numbers, Hc, shift coefficients and the centre distance shown. The test helper that answers this dialog can only type values and press OK, so it should also be able to cancel. With that, a test can pin down that cancelling changes nothing.

The helper LessT answers the first SmallToothDifferenceForm it sees. It posts a callback through BeginInvoke, and that callback types dz into txtDZ and ha into cmbHa, clicks btnOK, and then hands the dialog to the optional after callback. All other forms, such as message boxes, are closed. Every test that opens the dialog goes through this helper, so every test presses OK. The only cancel in the file happens inside the refusal test's after callback, and only to get rid of a dialog that OK left open.

That leaves one path of the dialog with no test: the user opens it and backs out. The path matters because the OK path rewrites a great deal of the window. The positive test shows Type becoming false, RadioInternal becoming checked, Z2 becoming Z1 + 3, Hc becoming 0.8, and cmbAw and txtX2 being refilled. If Cancel were wired to any of that, even in part, a user who only wanted to look at the dialog would lose their design. The refusal test shows that Type is still true after a refused OK, so the starting pair is external. That gives a cancel test something to compare against.

I want the helper to have a cancel mode and not a separate, duplicated answering routine. The posting, the done flag and the closing of other forms all apply to cancelling just as they apply to OK. I let a null dz mean "press Cancel without touching the boxes". Every existing call passes a string, so nothing they do changes. I also add a one-line CancelLessT wrapper so the new test reads plainly. The after callback still runs once the button is pressed, so the test can inspect the dialog as Cancel left it.

Today, a call of LessT(null, null) would not cancel anything. It would set txtDZ.Text to null, which a WinForms text box turns into an empty string, and then press OK. The dialog would probably refuse the empty difference or show an error box. That box would be closed by the helper, but the dialog would stay open with no one left to answer it. With the new lines, LessT(null, null) posts a click on btnCancel and never sets the boxes. LessT("3", "0.8") still types 3 and 0.8 and presses OK, exactly as before.

The new test copies the relevant state before clicking toolLessT: Trans.Type, Z1, Z2, Hc, X1, X2, the RadioInternal check and the cmbAw text. It copies the values rather than holding on to the Trans object. If Trans hands out a live object, reading its members after the click would compare the new state with itself and prove nothing. After the click it reads w.Trans again and asserts that each value equals its saved copy. I use var and == for the numeric members because their exact types are defined elsewhere. Z1 + 3 and 0.8 suggest an integer and a double, but == works for either without my having to commit to one.

The after callback records that the dialog is no longer visible and that Pair is null. That is the mirror of the refusal test, which records a visible dialog with no Pair. The flag is asserted after Job returns, as the refusal test does with its own flags. The click on toolLessT probably blocks in a modal loop until the posted Cancel closes the dialog. So by the time the job reads Trans again, the after callback should already have run.

I keep the new test away from Ui.Boxes. A cancel should raise no message, but Ui.Boxes seems to gather every box shown, and I would have to check how it is reset between tests before asserting that nothing new reached it. Asserting the unchanged pair already catches the failure I care about.

The comments change with the helper. The header of LessT now says that a null dz cancels. The comment on the posted callback says the boxes are left untouched in that case. The done flag, the message-box closing and the two existing small-tooth-difference tests stay exactly as they are.

@@ -13,6 +13,7 @@
         static void Job(Action<GearExpertForm> job, Action<Form> answer = null) => Ui.Window(job, answer);
 
         // Answers the small-tooth-difference dialog once, posted so that the boxes it opens are answered too.
+        // A null dz presses Cancel instead of typing the values and pressing OK.
         static Action<Form> LessT(string dz, string ha, Action<SmallToothDifferenceForm> after = null)
         {
             // Because of done, only the first SmallToothDifferenceForm shown is answered; a later
@@ -27,11 +28,20 @@
                     done = true;
                     // BeginInvoke posts the answer, so the callback returns first and any boxes
                     // that OK opens reach this same callback. after then sees the dialog as OK
-                    // left it.
-                    d.BeginInvoke((Action)(() => { d.txtDZ.Text = dz; d.cmbHa.Text = ha; d.btnOK.PerformClick(); after?.Invoke(d); }));
+                    // left it. With a null dz the boxes are left untouched and Cancel is pressed,
+                    // so after sees the dialog as Cancel left it.
+                    d.BeginInvoke((Action)(() =>
+                    {
+                        if (dz == null) d.btnCancel.PerformClick();
+                        else { d.txtDZ.Text = dz; d.cmbHa.Text = ha; d.btnOK.PerformClick(); }
+                        after?.Invoke(d);
+                    }));
                 }
             };
         }
+
+        // Cancels the small-tooth-difference dialog the first time it is shown.
+        static Action<Form> CancelLessT(Action<SmallToothDifferenceForm> after = null) => LessT(null, null, after);
 
         static StrengthForm Strength(GearExpertForm w)
         {
@@ -87,6 +97,28 @@
         }
 
         [Fact]
+        public void CancelledSmallToothDifferenceLeavesThePairUnchanged()
+        {
+            // closed records that Cancel shut the dialog without a Pair. The values are copied
+            // before the click, so a changed Trans cannot be compared with itself.
+            bool closed = false;
+            Job(w =>
+            {
+                var t = w.Trans;
+                var type = t.Type; var z1 = t.Z1; var z2 = t.Z2;
+                var hc = t.Hc; var x1 = t.X1; var x2 = t.X2;
+                bool inner = w.RadioInternal.Checked; string aw = w.cmbAw.Text;
+                w.toolLessT.PerformClick();
+                t = w.Trans;
+                Assert.True(t.Type == type && t.Z1 == z1 && t.Z2 == z2);
+                Assert.True(t.Hc == hc && t.X1 == x1 && t.X2 == x2);
+                Assert.Equal(inner, w.RadioInternal.Checked);
+                Assert.Equal(aw, w.cmbAw.Text);
+            }, CancelLessT(d => closed = !d.Visible && d.Pair == null));
+            Assert.True(closed);
+        }
+
+        [Fact]
         public void HigherLoadGivesLowerSafetyFactors() => Job(w =>
         {
             // Doubling P1 at the same speed doubles the torque. Contact stress follows its square
